An entity can report several operational errors at once, because operErr is a comma-separated list. Today callers only get that list as a single string, so each has to split it, handle a missing value and a trailing comma, and spell tokens such as mem-err by hand. Comparing the whole string with one token fails as soon as a second error is present.

Callers should be able to get the individual errors and ask whether a given one is reported, with the six documented tokens available by name. OperErr itself must keep returning the text it returns now.

OperErr is a plain string property, but the value behind it is a list. The pattern in OperErrMeta says so: up to five tokens each followed by a comma, then at most one more, drawn from sock-err, init-err, mem-err, proto-err, ipc-err and int-err. That pattern is only metadata describing the attribute, so nothing about the list structure reaches a caller in usable form. The knowledge that commas separate errors sits in this class, while the work of acting on it falls to whoever reads the property.

The cost shows with a simple value. For operErr equal to sock-err,mem-err, a caller who compares OperErr with mem-err gets false, although a memory error is reported. With the new members, GetOperErrs gives two elements, sock-err and mem-err, and HasOperErr called with OperErrMem gives true. A substring search on the raw text would find mem-err as well, but it would also say yes to a fragment such as err, which is no token at all. Comparing whole tokens avoids that.

The pattern also allows a trailing comma, because the last token is optional. So sock-err, with its comma is a legal value, and a naive split of it yields sock-err plus an empty string, which a caller could count as a second error. I split with RemoveEmptyEntries, so this input gives exactly one element. An empty attribute is the same trap in a smaller form: a plain split of an empty string returns one empty element, whereas here it must mean no errors. A field that is still null has to mean the same, so GetOperErrs returns an empty array for both and callers can loop without a check of their own.

I considered turning the tokens into a flags enum, since six fixed values invite it. The trouble is that the pattern is descriptive and the comment on OperErr will say the text is as read, so a token outside the six can turn up. An enum would have to drop it, throw, or fold it into some catch-all member, and each of those hides what was reported. Strings let an unfamiliar token through unchanged. Named string constants for the six documented ones still remove the hand-typed spelling, which is the useful part of the enum idea.

I make these methods rather than another property. The public string properties here stand for XML attributes, and this list is a view of one attribute, not an extra one. Code that walks the properties by reflection probably exists somewhere in a model like this, and a method stays out of its way. A method also signals that each call does work and returns a fresh array, so a caller who alters the result cannot disturb the object.

Splitting on demand keeps operErr as the only stored state. The alternative is to split once during loading and hold the array next to the string, but then two fields have to agree after every load, and the array needs protection from callers. The list has six entries at most by the documented pattern, so splitting again on each call is cheap enough not to matter.

HasOperErr uses Array.IndexOf on the split result, which for strings means exact, case-sensitive equality. Passing null or an empty string gives false, because neither can be an element. Passing a whole list such as sock-err,mem-err also gives false, since the argument is meant to be one token, and the comment should say that. I do not trim spaces: the pattern has none, and trimming would quietly alter a value that departs from it. Repeated tokens stay repeated and the order stays as written.

Tests should pin down null, an empty string, one token, two tokens in order, the trailing comma, and an unknown token passing through. They should also check that HasOperErr rejects err and null, and that OperErr still returns the unsplit text after both methods have been called. The constants now repeat spellings held in the OperErrMeta pattern, so I extend that comment to say the two must agree.

@@ -69,6 +69,18 @@
         /// time.
         /// </summary>
         private const UInt32 FLD_MASK0 = 15;
+
+        /// <summary>
+        /// The six error tokens that the OperErrMeta pattern lists, for use with HasOperErr.
+        /// </summary>
+        public const string OperErrSock = "sock-err";
+        public const string OperErrInit = "init-err";
+        public const string OperErrMem = "mem-err";
+        public const string OperErrProto = "proto-err";
+        public const string OperErrIpc = "ipc-err";
+        public const string OperErrInt = "int-err";
+
+        private static readonly char[] operErrSeparator = { ',' };
         
         private static System.Collections.Generic.Dictionary<string, int> propertyIndex;
 
@@ -154,6 +166,10 @@
             
         }
 
+        /// <summary>
+        /// The operErr text as read, which may name several errors separated by commas. GetOperErrs
+        /// gives them one by one and HasOperErr looks for a single one.
+        /// </summary>
         public string OperErr
         {
             get
@@ -223,7 +239,8 @@
 
         /// <summary>
         /// The pattern admits a comma-separated list of the six error tokens (up to five each
-        /// followed by a comma, plus one more), e.g. sock-err,mem-err.
+        /// followed by a comma, plus one more), e.g. sock-err,mem-err. The OperErrSock to
+        /// OperErrInt constants repeat these tokens and must stay in step with the pattern.
         /// </summary>
         public static readonly AciPropertyMeta OperErrMeta = new AciPropertyMeta("OperErr", "operErr", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, null, null, @"((sock-err|init-err|mem-err|proto-err|ipc-err|int-err),){0,5}(sock-err|init-err|mem-err|proto-err|ipc-err|int-err){0,1}", new string[] {}, new string[] {"0-4294967295"});
 
@@ -243,6 +260,30 @@
         /// privileges as AccessPrivilege, and all ten property metas in alphabetical order.
         /// </summary>
         public static readonly AciMoMeta Meta = new AciMoMeta("CoppEntity", "coppEntity", "copp", _VersionMeta.Version102j, AciMoMeta.AccessType.OutputOnly, new string[] { "CoppClass", "FaultCounts", "HealthInst"}, new string[] { "access-qos", "admin"}, new AciPropertyMeta[] { AdminStMeta, DnMeta, LcOwnMeta, ModTsMeta, MonPolDnMeta, NameMeta, OperErrMeta, OperStMeta, RnMeta, StatusMeta });
+
+        /// <summary>
+        /// Splits operErr into its tokens, in the order read. The result is a new array on each
+        /// call and is empty when operErr is null or empty. Tokens outside the six known ones are
+        /// returned unchanged.
+        /// </summary>
+        public string[] GetOperErrs()
+        {
+            if (string.IsNullOrEmpty(operErr))
+            {
+                return new string[0];
+            }
+            // The pattern allows a trailing comma, which must not count as one more error.
+            return operErr.Split(operErrSeparator, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when operErr contains err as a whole token, compared case-sensitively. err is one
+        /// token, not a comma-separated list; null or an empty string gives false.
+        /// </summary>
+        public bool HasOperErr(string err)
+        {
+            return Array.IndexOf(GetOperErrs(), err) >= 0;
+        }
 
         public string MakePDn()
         {
